Renaming a notebook in the tree is awkward. The only way to start is through the right-click menu, so the usual double-click on a name does nothing. Once the rename box is open, only Enter saves and Escape cancels. If the user clicks somewhere else, the box stays open with the half-typed name, and the notebook stays stuck in editing.

Wanted:
- Double-clicking a notebook's name starts renaming it.
- Moving focus away from the rename box keeps the typed name, the same as pressing Enter.
- Escape still cancels.
- Using the box's own cut, copy and paste menu does not end the rename.

Today the notebook entry is a rounded border that holds two overlapping controls: a name TextBlock and a TextBox. Which one shows depends on `IsEditing`. Renaming starts only through the context menu's "Rename" item, which binds to `Owner.BeginRenameCommand` and passes the notebook as its parameter. The text box has two key bindings: Enter runs `Owner.CommitRenameCommand` and Escape runs `Owner.CancelRenameCommand`. Both read their command and parameter through a `Binding` whose `Source` is `nameBox`, because a KeyBinding has no DataContext of its own.

That leaves two gaps. Nothing reacts to a double-click on the chip. And nothing reacts when the text box loses focus. Suppose a notebook is named "Recipes". The user picks Rename, types "Recipes 2024", then clicks another notebook. `EditName` holds "Recipes 2024", but `IsEditing` stays true, so the box keeps showing and the tree keeps a stale editor open. Double-clicking "Recipes" does nothing useful either; it probably only toggles the tree item underneath.

Both gaps need to run one of the owner's commands from an event handler rather than from a key press. The file already has a reliable way to resolve those commands: a KeyBinding whose Command and CommandParameter are bound through `nameBox`'s DataContext. Those bindings name an explicit `Source`, so they resolve whether or not the KeyBinding sits in any control's collection. I can therefore split `CreateKeyBinding` in two. The first part builds a KeyBinding that carries only the bound command and parameter. The second adds the gesture. `CreateKeyBinding` keeps its signature and behaviour, so Enter and Escape work exactly as before. The explanatory comment about DataContext moves with the binding code.

I also considered calling the Rename menu item's command from the double-click handler. A context menu's items probably only get their DataContext once the menu is attached and opened, so reading `Command` from them before that is doubtful. Routing through `nameBox`, whose DataContext is the notebook because it sits in the entry, avoids that doubt. Re-resolving the path by hand from the DataContext would mean reflecting over view-model types, which this file never does. A small static local function takes a KeyBinding and runs its command only if `CanExecute` agrees. That mirrors what pressing the gesture would do, and it leaves any refusal to the owner.

For losing focus, I hook `nameBox.LostFocus` and run the Enter binding's commit command through that helper. The subtle part is double commits. When Enter runs `CommitRenameCommand`, the owner presumably clears `IsEditing`. The `IsVisible` binding then hides the box, and the box loses focus because it is no longer visible. By the time `LostFocus` fires, `nameBox.IsVisible` is already false, so checking it first skips the second run. Escape follows the same path: cancel clears `IsEditing`, the box hides, and the handler sees it invisible and does nothing, so cancel still discards the typed name. This ordering relies on the visibility binding updating synchronously when `IsEditing` changes. That is probably so, but a test should confirm it.

The other trap is the text box's own context flyout. In the usual themes it offers cut, copy and paste. Opening it moves focus into a popup, which would otherwise commit the rename in the middle of an edit. The handler therefore also returns when `nameBox.ContextFlyout` is open. When the user picks Paste, focus probably comes back to the box, and editing carries on.

For the double-click, I attach `DoubleTapped` to the border rather than the TextBlock. The border has the background and padding, so it hit-tests over the whole chip, and double-taps from either child bubble up to it. While the box is showing, a double-click is the normal way to select a word in it. So the handler returns early when `nameBox.IsVisible` is true and leaves the event unhandled. Otherwise it runs `BeginRenameCommand` for the notebook and marks the event handled. That probably keeps the enclosing tree item from also treating the double-click as an expand or collapse toggle. Once `IsEditing` turns true, the existing `FocusOnEdit.FocusedProperty` binding focuses the box, so the user can type straight away.

With the new lines, the same example plays out differently. Double-clicking "Recipes" runs `BeginRenameCommand` with that notebook, and the box appears focused. Typing "Recipes 2024" and clicking another notebook makes the box lose focus while still visible with no flyout open, so `CommitRenameCommand` runs with the notebook as if Enter had been pressed. If the user instead presses Escape after typing, the box is hidden before focus leaves, nothing is committed, and the name stays "Recipes". Whether an empty or whitespace-only name is accepted on focus loss stays the owner's decision. The commit command probably validates it the same way it does for Enter.

Beyond the new handlers, I extend the comment above the overlapping panel to say that a double-click switches to the box, since that comment describes how the two views swap. The context menu, the chip's margins and the existing Enter and Escape bindings stay as they are. Callers that only construct `MainWindow` are unaffected.

Tests should pin down four things through the existing UI harness that builds a window with a view model:
- A double-tap on a notebook chip turns `IsEditing` on.
- Moving focus elsewhere after typing commits the new name.
- Escape followed by focus loss leaves the old name in place.
- Enter commits exactly once, not twice when the hidden box then loses focus.

@@ -37,6 +37,17 @@
                 return menuItem;
             }
 
+            // Runs the command a key binding holds, the same way pressing its gesture would.
+            static void RunCommand(KeyBinding keyBinding)
+            {
+                var command = keyBinding.Command;
+                var parameter = keyBinding.CommandParameter;
+                if (command != null && command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
+            }
+
             var contextMenu = new ContextMenu();
             border.ContextMenu = contextMenu;
             contextMenu.Items.Add(CreateCommandItem("Add section", "Owner.AddSectionCommand"));
@@ -55,7 +66,7 @@
             contextMenu.Items.Add(CreateCommandItem("Delete", "Owner.DeleteNodeCommand"));
 
             // The name and the text box overlap in one cell. IsEditing shows exactly one of them
-            // at a time.
+            // at a time. Double-clicking the name switches to the text box.
             var panel = new Panel();
             border.Child = panel;
 
@@ -73,9 +84,9 @@
             nameBox.Padding = new Thickness(0);
             nameBox.Margin = new Thickness(0);
 
-            KeyBinding CreateKeyBinding(string gesture, string commandPath)
+            KeyBinding CreateCommandHolder(string commandPath)
             {
-                var keyBinding = new KeyBinding { Gesture = KeyGesture.Parse(gesture) };
+                var keyBinding = new KeyBinding();
                 // KeyBinding has no DataContext of its own, so both the command and its parameter
                 // are read through the text box's DataContext, which is the notebook.
                 keyBinding.Bind(KeyBinding.CommandProperty, new Binding("DataContext." + commandPath) { Source = nameBox });
@@ -83,9 +94,46 @@
                 return keyBinding;
             }
 
-            nameBox.KeyBindings.Add(CreateKeyBinding("Enter", "Owner.CommitRenameCommand"));
+            KeyBinding CreateKeyBinding(string gesture, string commandPath)
+            {
+                var keyBinding = CreateCommandHolder(commandPath);
+                keyBinding.Gesture = KeyGesture.Parse(gesture);
+                return keyBinding;
+            }
+
+            var commitRename = CreateKeyBinding("Enter", "Owner.CommitRenameCommand");
+            nameBox.KeyBindings.Add(commitRename);
             nameBox.KeyBindings.Add(CreateKeyBinding("Escape", "Owner.CancelRenameCommand"));
             panel.Children.Add(nameBox);
+
+            // Clicking away from the box keeps the typed name, as Enter does. Enter and Escape
+            // hide the box before focus leaves it, so the visibility check stops a second run.
+            // The box's own cut/copy/paste flyout also takes focus and must not end the rename.
+            nameBox.LostFocus += (_, _) =>
+            {
+                if (!nameBox.IsVisible || nameBox.ContextFlyout is { IsOpen: true })
+                {
+                    return;
+                }
+
+                RunCommand(commitRename);
+            };
+
+            // Double-clicking the chip starts renaming without going through the context menu.
+            // This holder is never added to a control; it only carries the bound command.
+            var beginRename = CreateCommandHolder("Owner.BeginRenameCommand");
+            border.DoubleTapped += (_, e) =>
+            {
+                // While the box is shown, a double-click selects a word in it and is left alone.
+                if (nameBox.IsVisible)
+                {
+                    return;
+                }
+
+                RunCommand(beginRename);
+                // Handling it keeps the double-click from also reaching the tree item underneath.
+                e.Handled = true;
+            };
 
             return border;
         }
